The order messages describe one execution with three enums: ExecTypeEnum, OrderStatusEnum and TMPExecTypeEnum. Their numeric codes do not line up. A cast from ExecTypeEnum to OrderStatusEnum goes wrong from 12 on, and TMPExecTypeEnum has its own numbering, yet nothing better than a cast is offered.

Callers should be able to go from execution type to order status and back, and from TMPExecTypeEnum to ExecTypeEnum, by meaning. Where a value has no single counterpart, they must be told so and not handed a plausible wrong one. Existing names, numeric values and type identities must stay as they are.

The need comes from the summary on ExecTypeEnum. It says that the members match OrderStatusEnum by number only up to 11, that etOrderStatus is 12 while 12 on the other side is osQuoteRequestAccept, and that casting is wrong from there on. That is a warning without a remedy: it tells a caller what not to do and leaves them to write the translation alone.

The danger is that the cast looks right most of the time. A caller who tries it on a rejected execution gets etRejected at 11 and osRejected at 11, and concludes that the enums are interchangeable. The mismatch appears only at the tail, with etOrderStatus and etQuoteRequestAccept, which a casual check is likely to miss.

Concretely, casting etOrderStatus to OrderStatusEnum today yields osQuoteRequestAccept, so an answer about an order's status reads as an accepted quote request. Casting etQuoteRequestAccept yields 13, which is past the last member of OrderStatusEnum and names nothing. With the conversion in place, etOrderStatus makes TryGetOrderStatus return false, and etQuoteRequestAccept returns true with osQuoteRequestAccept.

The opposite direction fails in the same spot. Casting osQuoteRequestAccept to ExecTypeEnum gives 12, which is etOrderStatus. The new TryGetExecType on OrderStatusEnum returns etQuoteRequestAccept instead. Every declared status has a counterpart here, so going from a status to an execution type and back returns the status one started with.

TMPExecTypeEnum is worse, because its numbering is independent from the start. Its summary gives the example of tetFilled being 3 while etFilled is 8. Counting on from there, tetOrderStatus is 5, whereas etOrderStatus is 12, so a cast misses that one as well. This enum deserves the same treatment, since leaving it out would fix half of the same problem.

The tempting fix is to renumber, for instance by moving etOrderStatus to the end of ExecTypeEnum so that the two enums agree. That is ruled out. The header explains that names and numeric values must stay as declared because the runtime treats these types as equivalent to identically identified ones elsewhere. A different number here would mean something else on the other side of the COM boundary, so the translation has to live beside the enums and leave them alone.

A shorter conversion is also possible: cast anything up to etRejected and special-case the rest. The codes are fixed, so it would work, but it would build the numeric coincidence into the very code meant to free callers from it. I prefer a switch that names each pair. It takes a line per member, and a reader can check it by eye without counting positions.

The harder question is what to do with a value that has no counterpart. Returning osNone for etOrderStatus as if it were an ordinary result would hide the gap, because osNone is itself the proper translation of etNone. Throwing is heavy for a value that is a legitimate member and may well arrive in normal traffic. A boolean result with an out parameter keeps the two cases apart, and the out value is the None member whenever the answer is false.

A nullable return would read a little more neatly, but it wraps an identified enum in a generic type. Equivalence between identified types probably does not carry over to generic types built on them, so I would rather not expose such a signature from this place. The out parameter avoids the question altogether.

For TMPExecTypeEnum I translate only where exactly one counterpart exists: tetNew, tetCanceled, tetReplaced and tetOrderStatus. tetFilled is the member people will expect to work, yet ExecTypeEnum distinguishes etPartiallyFilled from etFilled, and the single code does not say which applies. Reporting a partial fill as complete is the kind of plausible wrong answer this work is meant to prevent, so it returns false and the caller decides from the quantities it holds.

The other two refusals follow the same rule. tetNewAndFilled covers two events in one code, and no single ExecTypeEnum member says both. tetPxReplaced is kept distinct from tetReplaced in its own enum, while ExecTypeEnum has only etReplaced, so translating it would silently drop a distinction that the sender made. Codes outside the declared members, which an enum variable can always hold, take the same default branch in all three methods.

Nothing changes for present callers. Elsewhere the program maps its own enums to members such as OrderMessage.ExecTypeEnum.etCanceled and OrderMessage.OrderStatusEnum.osReplaced by name, and those references compile and evaluate as before. The methods are extensions in static classes of the same namespace, so code that ignores them is unaffected. TryGetExecType exists for two different enum types, and the receiver's type decides which one is called.

Some comments need attention as well. The header claims that each type carries a TypeIdentifier, which stops being true once ordinary static classes sit among the enums. The new classes should not carry one, since they are helpers of this assembly and not part of the identified interface. I narrow the claim to delegates and enums and say what the conversion classes are. The summaries that describe the mismatches should also point to the way around them.

A test should pin down the tail first: etOrderStatus refused with osNone, etQuoteRequestAccept paired with osQuoteRequestAccept, and the reverse of that pair. Looping over every declared OrderStatusEnum value and checking the round trip guards all the pairs against a swapped line. For TMPExecTypeEnum it should check the four translations and the three refusals, with tetFilled the most important of them. An undeclared code such as 99 passed to each method should return false with the None member.

@@ -1,10 +1,12 @@
 /*
  * Declares the COM event delegates of an order connection and the enums whose numeric codes the
  * order messages use. The delegates carry connect and disconnect notices, logon replies and
- * execution reports. Each type carries a TypeIdentifier with a scope GUID and a name, which lets
- * the runtime treat it as equivalent to an identically identified type elsewhere. For that reason
- * the names and numeric values must stay as declared. Enum members without an explicit value count
- * up from 0 in source order, so inserting a member renumbers every member after it.
+ * execution reports. Each delegate and enum carries a TypeIdentifier with a scope GUID and a name,
+ * which lets the runtime treat it as equivalent to an identically identified type elsewhere. For
+ * that reason the names and numeric values must stay as declared. Enum members without an explicit
+ * value count up from 0 in source order, so inserting a member renumbers every member after it.
+ * The static conversion classes translate between the execution and status enums by meaning, since
+ * their codes differ. They are ordinary helpers of this assembly and carry no TypeIdentifier.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -84,7 +86,8 @@
 	/// <summary>
 	/// Members run from 0 to 13 in declaration order. They match OrderStatusEnum by number only up
 	/// to 11 (Rejected): etOrderStatus is 12 here, while 12 there is osQuoteRequestAccept. Casting
-	/// one enum to the other is wrong from 12 on.
+	/// one enum to the other is wrong from 12 on. ExecTypeConversion and OrderStatusConversion
+	/// translate between them by meaning.
 	/// </summary>
 	[Guid("74AEED34-EC93-41A2-A0C3-EA9A78F7FFCA")]
 	[TypeIdentifier("4c3acc93-9ec6-44e5-bfc2-883eed3a05da", "OrderMessage.ExecTypeEnum")]
@@ -106,6 +109,34 @@
 		etQuoteRequestAccept
 	}
 
+	/// <summary>
+	/// Translates an execution type to the order status of the same meaning. etOrderStatus has no
+	/// such status, so it gives false and osNone, as does any code that is not declared.
+	/// </summary>
+	public static class ExecTypeConversion
+	{
+		public static bool TryGetOrderStatus(this ExecTypeEnum execType, out OrderStatusEnum status)
+		{
+			switch (execType)
+			{
+				case ExecTypeEnum.etNone: status = OrderStatusEnum.osNone; return true;
+				case ExecTypeEnum.etPendingNew: status = OrderStatusEnum.osPendingNew; return true;
+				case ExecTypeEnum.etNew: status = OrderStatusEnum.osNew; return true;
+				case ExecTypeEnum.etPendingReplace: status = OrderStatusEnum.osPendingReplace; return true;
+				case ExecTypeEnum.etReplaced: status = OrderStatusEnum.osReplaced; return true;
+				case ExecTypeEnum.etPendingCancel: status = OrderStatusEnum.osPendingCancel; return true;
+				case ExecTypeEnum.etCanceled: status = OrderStatusEnum.osCanceled; return true;
+				case ExecTypeEnum.etPartiallyFilled: status = OrderStatusEnum.osPartiallyFilled; return true;
+				case ExecTypeEnum.etFilled: status = OrderStatusEnum.osFilled; return true;
+				case ExecTypeEnum.etQuoteAccept: status = OrderStatusEnum.osQuoteAccept; return true;
+				case ExecTypeEnum.etExpired: status = OrderStatusEnum.osExpired; return true;
+				case ExecTypeEnum.etRejected: status = OrderStatusEnum.osRejected; return true;
+				case ExecTypeEnum.etQuoteRequestAccept: status = OrderStatusEnum.osQuoteRequestAccept; return true;
+				default: status = OrderStatusEnum.osNone; return false;
+			}
+		}
+	}
+
 	[Guid("118031D4-0F11-44A7-B0A8-90158332ED69")]
 	[TypeIdentifier("4c3acc93-9ec6-44e5-bfc2-883eed3a05da", "OrderMessage.MarketEnum")]
 	public enum MarketEnum
@@ -156,6 +187,34 @@
 		osQuoteRequestAccept
 	}
 
+	/// <summary>
+	/// Translates an order status to the execution type of the same meaning. Every declared status
+	/// has one. A code that is not declared gives false and etNone.
+	/// </summary>
+	public static class OrderStatusConversion
+	{
+		public static bool TryGetExecType(this OrderStatusEnum status, out ExecTypeEnum execType)
+		{
+			switch (status)
+			{
+				case OrderStatusEnum.osNone: execType = ExecTypeEnum.etNone; return true;
+				case OrderStatusEnum.osPendingNew: execType = ExecTypeEnum.etPendingNew; return true;
+				case OrderStatusEnum.osNew: execType = ExecTypeEnum.etNew; return true;
+				case OrderStatusEnum.osPendingReplace: execType = ExecTypeEnum.etPendingReplace; return true;
+				case OrderStatusEnum.osReplaced: execType = ExecTypeEnum.etReplaced; return true;
+				case OrderStatusEnum.osPendingCancel: execType = ExecTypeEnum.etPendingCancel; return true;
+				case OrderStatusEnum.osCanceled: execType = ExecTypeEnum.etCanceled; return true;
+				case OrderStatusEnum.osPartiallyFilled: execType = ExecTypeEnum.etPartiallyFilled; return true;
+				case OrderStatusEnum.osFilled: execType = ExecTypeEnum.etFilled; return true;
+				case OrderStatusEnum.osQuoteAccept: execType = ExecTypeEnum.etQuoteAccept; return true;
+				case OrderStatusEnum.osExpired: execType = ExecTypeEnum.etExpired; return true;
+				case OrderStatusEnum.osRejected: execType = ExecTypeEnum.etRejected; return true;
+				case OrderStatusEnum.osQuoteRequestAccept: execType = ExecTypeEnum.etQuoteRequestAccept; return true;
+				default: execType = ExecTypeEnum.etNone; return false;
+			}
+		}
+	}
+
 	[Guid("E56FDD04-7CB6-44CB-940A-FFEC1A619382")]
 	[TypeIdentifier("4c3acc93-9ec6-44e5-bfc2-883eed3a05da", "OrderMessage.OrderTypeEnum")]
 	public enum OrderTypeEnum
@@ -194,7 +253,8 @@
 
 	/// <summary>
 	/// This enum is numbered 0 to 6 independently of ExecTypeEnum. For example, tetFilled is 3 here
-	/// while etFilled is 8.
+	/// while etFilled is 8. TMPExecTypeConversion translates the members that have exactly one
+	/// counterpart there.
 	/// </summary>
 	[Guid("6938D6C5-42CC-4CA3-AADA-9D8E484DA927")]
 	[TypeIdentifier("4c3acc93-9ec6-44e5-bfc2-883eed3a05da", "OrderMessage.TMPExecTypeEnum")]
@@ -209,6 +269,27 @@
 		tetNewAndFilled
 	}
 
+	/// <summary>
+	/// Translates to ExecTypeEnum where exactly one member has the same meaning. tetFilled gives
+	/// false because it does not tell etPartiallyFilled from etFilled. tetPxReplaced and
+	/// tetNewAndFilled have no exact counterpart and give false too, as does any code that is not
+	/// declared. The execution type is etNone whenever the result is false.
+	/// </summary>
+	public static class TMPExecTypeConversion
+	{
+		public static bool TryGetExecType(this TMPExecTypeEnum tmpExecType, out ExecTypeEnum execType)
+		{
+			switch (tmpExecType)
+			{
+				case TMPExecTypeEnum.tetNew: execType = ExecTypeEnum.etNew; return true;
+				case TMPExecTypeEnum.tetCanceled: execType = ExecTypeEnum.etCanceled; return true;
+				case TMPExecTypeEnum.tetReplaced: execType = ExecTypeEnum.etReplaced; return true;
+				case TMPExecTypeEnum.tetOrderStatus: execType = ExecTypeEnum.etOrderStatus; return true;
+				default: execType = ExecTypeEnum.etNone; return false;
+			}
+		}
+	}
+
 	[Guid("5837EC46-8580-4FD0-A64F-2A108C19CBF2")]
 	[TypeIdentifier("4c3acc93-9ec6-44e5-bfc2-883eed3a05da", "OrderMessage.TimeInForceEnum")]
 	public enum TimeInForceEnum
